The favourites dialog decides in two separate places what counts as a usable channel name: once when a channel is added from a group's menu, and again when a name is edited in the tree. Both currently trim and refuse an empty name or a bare "#", but each writes the rule out on its own, so they can drift apart. Every handler also repeats its own check of what a node's Tag holds, and the node setup is written twice. One rule for names and one way of reading nodes are wanted, with the dialog behaving as it does today.

The dialog keeps all of its state in the tree. Group nodes carry a ChanCollection in Tag and channel nodes carry an objChan. The context-menu handlers and the label-edit handlers work by reading the selected node's Tag back and testing its type. Each handler does that in its own words. The add handler uses `group.Tag is ChanCollection` and then casts. The edit handler and the delete handler each write `node != null && node.Tag is objChan`. The before-edit handler negates `e.Node.Tag is objChan`, and the after-edit handler uses `as objChan`. That is five spellings of two facts: whether a node is a group and whether it is a channel.

The name rule is the more worrying duplicate. `_menuAdd_OnText` trims the text and then refuses `""` and `"#"`, with a comment saying the box starts with "#". `_tree_AfterLabelEdit` refuses a null label, then calls `e.Label.Trim()` twice in one condition and once more in the body, comparing against `""` and `"#"` again. The two places agree today only because someone copied the condition. If the rule ever gains a case, such as refusing names with spaces, one copy will get it and the other will not. Then a name the add box rejects could still be typed in through a label edit. The after-edit handler's summary already mentions only the empty name and leaves out the bare "#" it also refuses, which is a small sign of that drift.

The node setup is the third repetition. `AddGroup` and `AddChan` both create a TreeNode from a text and then set Tag and ContextMenuStrip on separate lines. Only the three values differ.

I want one static helper that takes raw text and returns the trimmed name, or null when nothing usable is left. Null input gives null, and so do an empty trimmed string and a bare "#". Returning null rather than a bool with an out parameter fits the after-edit handler, because there a null label already means "nothing changed". It also lets both callers test a single variable. The helper's summary will carry the explanation about the box starting with "#". That explanation then sits with the rule itself instead of on one of the two callers.

I also want two tiny readers. One returns the ChanCollection behind a node, and the other returns the objChan behind a node. Each returns null for a null node or for a node of the other kind. With them every handler asks the same question the same way, and the casts after `is` checks go away. The add handler gets the collection once and calls `Add` on it directly. A small `MakeNode(text, tag, menu)` takes over the setup shared by `AddGroup` and `AddChan`. `AddChan` still adds the node to its group and returns it, because the add handler selects the new node.

I considered one more helper that returns the selected channel node, since the edit and delete handlers both start from `_tree.SelectedNode`. But the after-edit and before-edit handlers work on `e.Node`, not the selection. A node-based reader serves all four handlers, while a selection-based one would serve only two. I also considered moving the name rule into objChan or ChanCollection. That class lives elsewhere and may be loaded from saved settings, where a bare "#" could already exist. The "#" case exists because of how this dialog's add box is pre-filled, so the rule belongs to the dialog.

The delete handler needs care. Its summary explains why it removes through the IList interface: `ChanCollection.Remove(name)` would drop every entry with the same name, while the list's object removal drops only this one. That stays. The handler will fetch the parent's collection through the group reader and keep the `(IList)` cast on that collection. The old guard was `node.Parent != null` followed by a blind cast of the parent's Tag. The new guard requires the parent to actually hold a ChanCollection. Channel nodes are only ever created under group nodes by `AddChan`, so in practice this is the same condition, and it no longer depends on that. The parent read must not run on a null node, so the selection is checked for null before the parent is read.

Two examples for the after-edit handler. With a label of "  #dev ", the present lines check that it is not null, trim it to "#dev", find it is neither "" nor "#", and set `c.Chan` and the node text to "#dev". The new lines get "#dev" from the name helper and do exactly the same. With a label of " # ", the present lines trim it to "#" and refuse it. The helper returns null and the new lines refuse it too. The edit stays cancelled in every case, and a refused name leaves the node its old text. A null label, meaning the text was left unchanged, gives null from the helper, so nothing is touched, as before.

For the add handler, text of "  #", with a group selected, trims to "#" in both versions and nothing is added. Text of "#irc " with a group selected becomes "#irc" in both: a new objChan is added to that group's collection, the group expands, and the new node is selected. With a channel node selected instead of a group, the group reader returns null for it, as the old `is ChanCollection` test was false, so nothing happens.

The one difference is a null string reaching the add handler. The present lines call `chan.Trim()` first and would throw a NullReferenceException. The new lines treat null like an empty box and do nothing. The add menu probably always passes the box's text, which is never null, so this should not be reachable. I still note it, because it is the only path whose outcome changes.

Callers outside the dialog only hold the instance, through Main's `_confChan` field and a test that reads that field. Nothing public changes. The constructor, `Fill`, and every event wiring in `init` stay as they are. The new helpers are private and static, and the WinForms types they touch are TreeNode and ContextMenuStrip. ContextMenuStrip is already what both context menus are assigned as, and `System.Windows.Forms` is already imported.

Comments need two touches. The summary over `Fill` describes the Tag convention, and I will extend it to point at the readers and `MakeNode`, which now own that convention. The after-edit summary will say that a bare "#" is refused along with an empty name, which the code already does. The inline comment in the add handler about the "#" box moves into the helper's summary, so it is not left explaining a comparison that is no longer there.

A test should pin down that the two paths share one rule. Through the dialog from `_confChan`, probably by invoking the private handlers the way the existing favourite tests reach internals, it should check several cases. Adding "#" to a group adds nothing. Adding " #x " adds exactly "#x". A label edit to "#" or to spaces leaves the channel name alone. A label edit to " #y " renames the channel to "#y". Deleting one of two same-named entries in a group leaves the other in the collection, which guards the IList removal that the delete handler relies on.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Group nodes carry their ChanCollection in Tag, channel nodes their objChan.
+        /// Group nodes carry their ChanCollection in Tag, channel nodes their objChan. MakeNode sets
+        /// that up; GroupOf and ChanOf read it back.
         /// </summary>
         private void Fill()
         {
@@ -78,9 +79,7 @@
 
         private void AddGroup(string text, ChanCollection chans)
         {
-            TreeNode group = new TreeNode(text);
-            group.Tag = chans;
-            group.ContextMenuStrip = _menuAdd;
+            TreeNode group = MakeNode(text, chans, _menuAdd);
             if (chans != null)
             {
                 foreach (objChan c in chans)
@@ -93,13 +92,53 @@
 
         private TreeNode AddChan(TreeNode group, objChan chan)
         {
-            TreeNode node = new TreeNode(chan.Chan);
-            node.Tag = chan;
-            node.ContextMenuStrip = _menuEdit;
+            TreeNode node = MakeNode(chan.Chan, chan, _menuEdit);
             group.Nodes.Add(node);
             return node;
         }
 
+        private static TreeNode MakeNode(string text, object tag, ContextMenuStrip menu)
+        {
+            TreeNode node = new TreeNode(text);
+            node.Tag = tag;
+            node.ContextMenuStrip = menu;
+            return node;
+        }
+
+        /// <summary>
+        /// The collection behind a group node, or null for any other node.
+        /// </summary>
+        private static ChanCollection GroupOf(TreeNode node)
+        {
+            return node == null ? null : node.Tag as ChanCollection;
+        }
+
+        /// <summary>
+        /// The channel behind a channel node, or null for any other node.
+        /// </summary>
+        private static objChan ChanOf(TreeNode node)
+        {
+            return node == null ? null : node.Tag as objChan;
+        }
+
+        /// <summary>
+        /// A typed channel name, trimmed, or null when nothing usable is left. The add box starts
+        /// with "#", so a bare "#" means nothing was typed; label edits follow the same rule.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text == "" || text == "#")
+            {
+                return null;
+            }
+            return text;
+        }
+
         #region Events
 
         private void ConfChan_VisibleChanged(object sender, EventArgs e)
@@ -124,12 +163,12 @@
         private void _menuAdd_OnText(string chan)
         {
             TreeNode group = _tree.SelectedNode;
-            chan = chan.Trim();
-            // The box starts with "#", so a bare "#" is a click on Add with nothing typed.
-            if (group != null && group.Tag is ChanCollection && chan != "" && chan != "#")
+            ChanCollection chans = GroupOf(group);
+            chan = CleanName(chan);
+            if (chans != null && chan != null)
             {
                 objChan c = new objChan(chan);
-                ((ChanCollection)group.Tag).Add(c);
+                chans.Add(c);
                 group.Expand();
                 _tree.SelectedNode = AddChan(group, c);
             }
@@ -138,7 +177,7 @@
         private void _menuEdit_OnEdit()
         {
             TreeNode node = _tree.SelectedNode;
-            if (node != null && node.Tag is objChan)
+            if (ChanOf(node) != null)
             {
                 node.BeginEdit();
             }
@@ -150,9 +189,10 @@
         private void _menuEdit_OnDelete()
         {
             TreeNode node = _tree.SelectedNode;
-            if (node != null && node.Tag is objChan && node.Parent != null)
-            {
-                ((IList)node.Parent.Tag).Remove(node.Tag);
+            ChanCollection chans = node == null ? null : GroupOf(node.Parent);
+            if (ChanOf(node) != null && chans != null)
+            {
+                ((IList)chans).Remove(node.Tag);
                 node.Remove();
             }
         }
@@ -162,23 +202,24 @@
         /// </summary>
         private void _tree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            if (!(e.Node.Tag is objChan))
+            if (ChanOf(e.Node) == null)
             {
                 e.CancelEdit = true;
             }
         }
 
         /// <summary>
-        /// Label is null when the text was left unchanged; an empty name is refused. The edit is
-        /// always cancelled and the node shows the trimmed name instead.
+        /// Label is null when the text was left unchanged; an empty name or a bare "#" is refused.
+        /// The edit is always cancelled and the node shows the trimmed name instead.
         /// </summary>
         private void _tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            objChan c = e.Node.Tag as objChan;
+            objChan c = ChanOf(e.Node);
+            string name = CleanName(e.Label);
             e.CancelEdit = true;
-            if (c != null && e.Label != null && e.Label.Trim() != "" && e.Label.Trim() != "#")
-            {
-                c.Chan = e.Label.Trim();
+            if (c != null && name != null)
+            {
+                c.Chan = name;
                 e.Node.Text = c.Chan;
             }
         }
